The report collector only ever picks up six fixed file types from the Reports folder. Code that sets up the collector cannot ask for another type, or narrow the collection to just one, without changing the collector itself. Let it choose the file types, with or without a leading dot. A collector that chooses nothing must gather exactly what it gathers today, in the same order.

Run builds its list of files from twelve literal calls to CreateScTextFile: six extensions directly under Reports, then the same six again with a `\**\` segment. The extensions exist only inside those path strings, so nothing outside Run can influence them. Someone who needs only the CSV reports still gets all six types, and someone whose reports are written as `.xlsx` gets none of those. The duplication is awkward too, because supporting one more type means two matching lines, and forgetting the second would silently skip the subfolders.

I want the types to be a settable property on the collector, which I call ReportTypes, holding the present six by default. A product variable read the way EventLogDays is read would be the other obvious route. However, I don't know what SdProdVar.Get does when a variable is not defined, and an exception there would land in the catch block and turn a working collection into AccessDenied. A property with a default needs no new configuration. How collectors are created and configured elsewhere still has to be checked, but code that never touches the property is unaffected.

Order matters, since the items go into one command and I have no reason to disturb their sequence. I therefore loop over the two folders on the outside and the types on the inside. With the default, the first path ends in `Reports\*.txt`, the sixth in `Reports\*.HTM`, the seventh in `Reports\**\*.txt` and the twelfth in `Reports\**\*.HTM`, exactly as the literal calls give. I also keep the mixed casing of the extensions as it stands. If the types are set to a single `CSV`, the present code has no way to honour that, while the new loop produces two items, `Reports\*.CSV` and `Reports\**\*.CSV`.

A caller may well write `.xlsx` rather than `xlsx`. Joined naively, that would give `*..xlsx`, which would most likely match nothing and leave no hint why, so I trim leading dots before building the pattern. Both spellings then yield `*.xlsx`. An empty array simply adds no items, and the command still runs with an empty list; I leave that as the caller's explicit choice. A null array throws inside the try block, so it is logged and reported as AccessDenied like any other failure in Run, which seems acceptable for a setup mistake.

The opening comment speaks of twelve items, which is only true for the default, so it has to describe two items per type instead. A test should pin the twelve default paths in their exact order, then check that one chosen type gives exactly two paths, and that a type with a leading dot gives the same paths as one without.

@@ -2,7 +2,8 @@
  * Collects Enterprise Vault report files (.txt, .log, .XML, .CSV, .DAT, .HTM) from the Reports
  * folder under the EV install path, limited by the day count in the EventLogDays product variable.
  * Run stores that day count in Logdays first, because CreateScTextFile copies Logdays into each
- * item it builds. The twelve items are then grouped into one ScTextFiles command and run together.
+ * item it builds. ReportTypes can replace the file types above. Two items per type are then grouped
+ * into one ScTextFiles command and run together.
  * Any exception is logged and reported as AccessDenied.
  */
 using System;
@@ -29,6 +30,18 @@
             set;
             }
 
+        private string[] reportTypes = { "txt", "log", "XML", "CSV", "DAT", "HTM" };
+
+        /// <summary>
+        /// File extensions to collect, with or without the leading dot. Set this before Run to
+        /// collect other types than the default ones.
+        /// </summary>
+        public string[] ReportTypes
+            {
+            get { return this.reportTypes; }
+            set { this.reportTypes = value; }
+            }
+
         public override SdCmdTbl.Status Run()
             {
             try
@@ -38,21 +51,16 @@
                 ScTextFiles ScriptItem = new ScTextFiles();
                 ScriptItem.Name = "EVReportFiles";
                 ScriptItem.Groups.Add("EVReportFiles");
-                // Each extension appears twice: once directly under Reports, and once more below
+                // Each report type is added twice: once directly under Reports, and once more
                 // with a \**\ segment after Reports.
-                ScriptItem.Items.Add(CreateScTextFile("%EV.InstallPath%\\Reports\\*.txt", ExpandBy.Directory));
-                ScriptItem.Items.Add(CreateScTextFile("%EV.InstallPath%\\Reports\\*.log", ExpandBy.Directory));
-                ScriptItem.Items.Add(CreateScTextFile("%EV.InstallPath%\\Reports\\*.XML", ExpandBy.Directory));
-                ScriptItem.Items.Add(CreateScTextFile("%EV.InstallPath%\\Reports\\*.CSV", ExpandBy.Directory));
-                ScriptItem.Items.Add(CreateScTextFile("%EV.InstallPath%\\Reports\\*.DAT", ExpandBy.Directory));
-                ScriptItem.Items.Add(CreateScTextFile("%EV.InstallPath%\\Reports\\*.HTM", ExpandBy.Directory));
-
-                ScriptItem.Items.Add(CreateScTextFile("%EV.InstallPath%\\Reports\\**\\*.txt", ExpandBy.Directory));
-                ScriptItem.Items.Add(CreateScTextFile("%EV.InstallPath%\\Reports\\**\\*.log", ExpandBy.Directory));
-                ScriptItem.Items.Add(CreateScTextFile("%EV.InstallPath%\\Reports\\**\\*.XML", ExpandBy.Directory));
-                ScriptItem.Items.Add(CreateScTextFile("%EV.InstallPath%\\Reports\\**\\*.CSV", ExpandBy.Directory));
-                ScriptItem.Items.Add(CreateScTextFile("%EV.InstallPath%\\Reports\\**\\*.DAT", ExpandBy.Directory));
-                ScriptItem.Items.Add(CreateScTextFile("%EV.InstallPath%\\Reports\\**\\*.HTM", ExpandBy.Directory));
+                string[] Folders = { "%EV.InstallPath%\\Reports\\", "%EV.InstallPath%\\Reports\\**\\" };
+                foreach (string Folder in Folders)
+                    {
+                    foreach (string Extension in this.ReportTypes)
+                        {
+                        ScriptItem.Items.Add(CreateScTextFile(Folder + "*." + Extension.TrimStart('.'), ExpandBy.Directory));
+                        }
+                    }
 
                 // Runs the whole group of file items as one command under this collector's object
                 // name.
